When saved routes are ranked for an offline reconnect, the network each one was saved on plays no part. Someone back on their home network is offered a route saved yesterday at a café ahead of one already saved at home. A caller that knows the current network should get matching routes sooner, without losing any fallback. Callers that give no network must see today's order.

`Choose` filters the saved rows for usability and revocation, then sorts them by three keys: an exact country and tier match, non-manifest rows ahead of manifest rows, and finally `SavedAt`, newest first. Each row also carries a `Network` value, but none of those keys looks at it. Between two equally placed rows, recency alone decides, although a route that was saved on the network the machine is on now is probably the better first attempt than one saved somewhere else a little later.

I treat this as a preference and not a filter. Dropping rows from other networks would be simpler to explain, but it could leave a machine on a new network with nothing to try, and this method already avoids that for countries by keeping every valid fallback when none matches. So the candidate list stays exactly as it is and only its order can change. The new key goes after the source key and before `SavedAt`. Placed any higher, it could push a manifest row above a verified one, or a row of another tier above one that matches the selected tier, and a matching network is a weaker signal than either of those.

Take two verified rows with the same country and tier: A with `Network` "home" saved on Monday, and B with "cafe" saved on Tuesday. Today the result is B, A wherever the machine is. With "home" passed in, it becomes A, B; with "cafe" it stays B, A. If A were a manifest row instead, B would still lead on "home", because the source key is compared first. A network no row matches, say "office", gives every row the same value for the new key, so the order falls back to `SavedAt`.

The current network arrives as an optional last parameter defaulting to null. The desktop model's connect path passes its arguments up to the revocation list, so that call still compiles and gets the order it gets now; it has to hand over the network name before a user notices any benefit. Null and empty both mean that the network is unknown. That matters because a plain equality test would otherwise reward rows whose own `Network` is null whenever the caller has nothing to say. I compare ordinally, since the value is probably an opaque identifier and ignoring case could merge two distinct networks.

Tests should pin the A and B example in both directions, the unchanged order for null, empty and unmatched networks, and the two precedence rules: region before network, and source before network. One more should assert that the same rows come back with and without a network, only rearranged. Whether the saving side keeps separate rows for one route used on two networks still has to be checked; if it does not, the preference reflects only the latest network for that route, which is still a sensible answer.

@@ -81,13 +81,20 @@
 
     /// <summary>Applies the per-ingress revocation list. Evidence without an
     /// ingress id is not affected by it.</summary>
+    /// <remarks>
+    /// A given <paramref name="network"/> only changes the order: rows saved on it come before
+    /// otherwise equal rows saved elsewhere, even newer ones. No row is dropped for its network,
+    /// so a machine on an unfamiliar network keeps every fallback. Without a network the order
+    /// depends on region, source and age alone.
+    /// </remarks>
     public static IReadOnlyList<OfflineRoute> Choose(IEnumerable<OfflineRoute> routes,
                                                      string? token,
                                                      string deviceId,
                                                      Region? selected,
                                                      string? transport,
                                                      DateTimeOffset now,
-                                                     IReadOnlyCollection<string>? revokedIngress = null)
+                                                     IReadOnlyCollection<string>? revokedIngress = null,
+                                                     string? network = null)
     {
         var candidates = routes.Where(r => {
             if (!r.Usable(token, deviceId, transport, now)) return false;
@@ -101,13 +108,23 @@
         if (selected is not null && candidates.Any(r => SameCountry(r, selected)))
             candidates = candidates.Where(r => SameCountry(r, selected)).ToList();
         // Order is an exact country and tier match first, then non-manifest rows before manifest
-        // rows, then newest first.
+        // rows, then rows saved on the current network, then newest first. The network ranks below
+        // the source so that it never lifts a manifest row above a verified one.
         return candidates.OrderByDescending(
             r => selected is not null && SameCountry(r, selected)
                  && string.Equals(r.RegionTier, selected.Tier, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(r => r.Source != Manifest)
+            .ThenByDescending(r => SavedOn(r, network))
             .ThenByDescending(r => r.SavedAt).ToList();
     }
+
+    /// <summary>
+    /// A null or empty network means the current one is unknown and matches no row, not even a row
+    /// that was itself saved without a network. Names compare exactly, including case.
+    /// </summary>
+    private static bool SavedOn(OfflineRoute route, string? network) =>
+        network is { Length: > 0 }
+        && string.Equals(route.Network, network, StringComparison.Ordinal);
 
     /// <summary>
     /// Country codes compare case-insensitively, matching the upper-cased regions stored from
